The type-specific drag/drop handler only treats an element as an item when its runtime type is exactly T. Subclasses of T are skipped, and the walk carries on past them. An abstract T such as a base control class can never match at all. Callers should be able to opt in to treating any element assignable to T as an item. Existing users must keep today's exact-type behaviour unless they ask for the broader matching.

Today `SelectItem` walks up the visual tree from the hit element. The walk stops when `doSource.GetType() != typeof(T)` turns false, when it reaches the handled `Sender`, or when it runs off the root. A second equality test then decides whether the element it stopped on is returned or discarded. Both tests compare runtime types for equality, and the comment says so outright: derived types never match. That makes the generic parameter much less useful than it looks. Anyone who subclasses their item container loses drag and drop on those items. An abstract T can never be the exact runtime type of anything, so such a handler selects nothing.

Here is a concrete case, using types from the already imported `System.Windows.Controls.Primitives` namespace. Take T as `ButtonBase` and a press inside a `ToggleButton` in the handled panel. Under the present lines, `ToggleButton` is not exactly `ButtonBase`, so the loop passes it and climbs to `Sender`. The panel is not a `ButtonBase`, so the method returns null and nothing is dragged. With derived matching enabled, the loop stops at the `ToggleButton` because it `is ButtonBase`, and that element goes on to `base.SelectItem`. With matching left off, the result stays null exactly as now.

I don't want to simply switch the comparison to `is T`. Some existing handlers probably rely on the exact match to ignore specialised subclasses nested inside their items. Widening silently could make a drag start on an inner element where it used to start on the outer one. So the broader behaviour is opt-in. I'm adding a public `MatchDerivedTypes` property that defaults to false, plus a constructor overload taking the flag alongside the handled object. The existing parameterless and single-argument constructors keep their signatures and their behaviour. `this(null)` still binds to the one-argument constructor, because the new overload needs two arguments. The property is settable, so callers can also flip it after construction, much as they presumably enable drag or drop after construction.

Both type tests in `SelectItem` must agree. If the loop stopped on a derived element while the final check still demanded the exact type, every derived hit would be thrown away. To keep them consistent, I'm moving the decision into one private helper, `IsItemType`, and calling it from both places. The helper returns false for null. When the flag is set it uses `element is T`, and otherwise it keeps the `GetType() == typeof(T)` comparison. The two comments in `SelectItem` describe the exact-match rule, and they become false once the rule depends on the flag, so I'm rewording both.

There is one edge case. If the walk reaches `Sender` and the sender itself derives from T, the flag now lets the sender be selected. That mirrors what already happens when the sender is exactly T, so it is consistent rather than new. Nested items are another: with derived matching, the innermost assignable ancestor wins, just as the innermost exact match wins today. Elements outside the sender still stop at the root and return null.

A test should cover four cases. A derived element under a handler without the flag must still give null. The same element with the flag set must be returned. An exact-T element must be returned either way. An abstract T with the flag set should select its concrete subclasses.

@@ -25,6 +25,23 @@
         public ItemTypeDragDropHandler(FrameworkElement handledObject) : base(handledObject) { }
 
         /// <summary>
+        /// Creates a ItemTypeDragDropHandler object with the given object handled, choosing whether elements whose
+        /// type derives from T are treated as drag/drop items.  This does not enable drag or drop.
+        /// </summary>
+        /// <param name="handledObject">The UI element to handle drag drop events events for.</param>
+        /// <param name="matchDerivedTypes">True to treat elements of types derived from T as items; false to require exactly T.</param>
+        public ItemTypeDragDropHandler(FrameworkElement handledObject, bool matchDerivedTypes) : base(handledObject)
+        {
+            MatchDerivedTypes = matchDerivedTypes;
+        }
+
+        /// <summary>
+        /// Gets or sets whether elements whose type derives from T are treated as drag/drop items.  When false (the
+        /// default), only elements whose type is exactly T are selected.
+        /// </summary>
+        public bool MatchDerivedTypes { get; set; }
+
+        /// <summary>
         /// Determines what item to use as the source or destination for drag and drop operations.
         /// </summary>
         /// <param name="Sender">The sender of this event.</param>
@@ -33,24 +50,44 @@
         /// <returns></returns>
         protected override FrameworkElement SelectItem(DependencyObject Sender, FrameworkElement feSource, Point pointRelativeToSource)
         {
-            // Walks up the visual tree from the hit element. It stops at an element whose type is
-            // exactly T, at the handled sender, or at the root. Types derived from T never match,
-            // because the types are compared for equality.
+            // Walks up the visual tree from the hit element. It stops at an element that counts as
+            // an item (see IsItemType), at the handled sender, or at the root. Types derived from T
+            // match only when MatchDerivedTypes is set; otherwise the type must be exactly T.
             DependencyObject doSource = feSource;
-            while (doSource != null && doSource.GetType() != typeof(T) && doSource != Sender)
+            while (doSource != null && !IsItemType(doSource) && doSource != Sender)
             {
                 doSource = VisualTreeHelper.GetParent(doSource);
             }
 
             feSource = doSource as FrameworkElement;
             // Elements outside the sender are never selected. If the walk stops at a sender that
-            // is not exactly T, null is returned, and nothing is dragged or dropped.
-            if (feSource == null || feSource.GetType() != typeof(T))
+            // does not count as an item, null is returned, and nothing is dragged or dropped.
+            if (feSource == null || !IsItemType(feSource))
             {
                 return null;
             }
 
             return base.SelectItem(Sender, feSource, pointRelativeToSource);
         }
+
+        /// <summary>
+        /// Determines whether the given element is treated as a drag/drop item.
+        /// </summary>
+        /// <param name="element">The element to test.</param>
+        /// <returns>True if the element is exactly T, or derives from T when MatchDerivedTypes is set.</returns>
+        private bool IsItemType(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            if (MatchDerivedTypes)
+            {
+                return element is T;
+            }
+
+            return element.GetType() == typeof(T);
+        }
     }
 }
